In the map editor's generate panel, the seed field, the three dropdowns and the three offset fields appear with nothing saying what they are, and the offsets all start at the same "0". Give each a readable caption, so a user can tell which setting they change.

The generate panel's content gets a seed field, three dropdowns and three offset fields, one after another, and none of them has a describing text. The names passed in, such as "XOffsetInput" or "mapSizeDropdown", only name the objects and, for the dropdowns, the panel's fields that `Set` fills. The one text a dropdown has is its "Label" child, which is wired as `m_CaptionText` and so holds the chosen option, not the setting's name. The seed starts empty, and the X, Y and elevation offsets all start as "0", so their contents don't tell them apart either.

I want a separate text object placed in the content just ahead of each control. Passing a caption as the starting text of `InputField` would be wrong, since that text is the field's value: a seed field holding "Seed" would hand that word to the generator. Reusing the dropdown's "Label" child fails for a similar reason, as the selection probably overwrites it. The Generate button uses a localization key, "ui_generate", but I know of no keys for these settings, so plain English text is the safer choice for now; keys can replace it once they exist.

A small helper next to `InputField` creates the caption, named after its control with "Caption" appended, so a lookup by the exact control name still finds the control. For the dropdowns, the loop has to carry a caption beside each field name, because that name is also what `Set` uses and must stay as it is. `InputField` itself doesn't change, so the challenge editor, which calls it with just a name and a parent, gets the same field as before.

With `XOffsetInput`, the content today gains one object holding "0"; afterwards it gains `XOffsetInputCaption` reading "X offset", then the same field, still "0". For `mapSizeDropdown` it gains "Map size" ahead of the dropdown. A test should pin down that all seven captions exist with distinct texts, that each precedes its control, and that the starting values are still empty for the seed and "0" for the offsets. Anything that picks the content's children by position would shift, which still has to be checked.

@@ -42,14 +42,24 @@
 
             GenerateMapPanel generate = Panel<GenerateMapPanel>("GenerateMapPanel", canvas);
             Transform content = Content(generate);
+            FieldCaption("SeedInput", content, "Seed");
             Set(generate, "customSeedInput", InputField("SeedInput", content, ""));
-            foreach (string dropdown in new[] { "mapSizeDropdown", "mapShapeDropdown", "landscapeDropdown" })
+            foreach ((string dropdown, string caption) in new[]
             {
+                ("mapSizeDropdown", "Map size"),
+                ("mapShapeDropdown", "Map shape"),
+                ("landscapeDropdown", "Landscape"),
+            })
+            {
+                FieldCaption(dropdown, content, caption);
                 GameObject go = Ui(dropdown, content);
                 Set(generate, dropdown, Add<LocalizedDropdown>(go, ("m_CaptionText", Add<TextMeshProUGUI>(Ui("Label", go.transform)))));
             }
+            FieldCaption("XOffsetInput", content, "X offset");
             Set(generate, "xOffsetInput", InputField("XOffsetInput", content, "0"));
+            FieldCaption("YOffsetInput", content, "Y offset");
             Set(generate, "yOffsetInput", InputField("YOffsetInput", content, "0"));
+            FieldCaption("ElevationOffsetInput", content, "Elevation offset");
             Set(generate, "elevationOffsetInput", InputField("ElevationOffsetInput", content, "0"));
             Button("GenerateButton", content, "ui_generate", generate, nameof(GenerateMapPanel.SelectGenerate));
 
@@ -91,6 +101,12 @@
             return load;
         }
 
+        /// <summary>The plain text ahead of the named field or dropdown that says what it sets.</summary>
+        static void FieldCaption(string field, Transform parent, string text)
+        {
+            Add<TextMeshProUGUI>(Ui(field + "Caption", parent)).text = text;
+        }
+
         /// <summary>An input field with its text child, holding text.</summary>
         static TMP_InputField InputField(string name, Transform parent, string text = "")
         {
